The JSON text of a decks snapshot lists its entries, and the decks or positions inside them, in whatever order the sets happen to enumerate. Two snapshots holding exactly the same decks can therefore produce different text, so nobody can compare or store the text to tell whether decks have changed. Callers should be able to ask for text whose order depends only on the contents: entries by ascending item id, decks by ascending deck id, positions in a consistent order. Callers that do not ask for this must keep getting the output they get today.

ToJSON walks the character, baton and phantom key sets with plain foreach loops and appends each entry to its array as it comes. The comment just above the return says as much: the order is HashSet enumeration order, which is not guaranteed even to match insertion order. That is harmless for a reader that treats the arrays as sets, but it makes the text useless as a fingerprint of the decks. The header says these sets are filled from an Inventory, and nothing there promises that two fills visit the items in the same order.

Take a snapshot with batons 7 and 2, where baton 7 sits in decks 3 and 1. If the sets enumerate in that order, the present code writes baton 7 first with decks 3, 1, and then baton 2. A second snapshot with the same content that enumerates the other way writes baton 2 first, and baton 7 with decks 1, 3. The strings differ although nothing about the decks does. With ordering requested, both give baton 2, then baton 7 with decks 1, 3.

I make this an option on ToJSON, a bool that defaults to false, rather than always ordering. The program already passes snapshots around to update decks, and somebody may have come to rely on the present text. A default argument keeps every existing ToJSON() call compiling and leaves its output alone. It also avoids a second method that would repeat the three loops.

Ordering only the outer arrays would not be enough. Each baton and phantom key entry carries a nested list of deck ids, and each character carries a list of positions, and both are filled by the same kind of unordered foreach. If the nested lists still varied, the whole text would still vary. So the inner lists are ordered while each entry is being built, and the outer arrays are ordered once at the end, when their entries are complete.

Deck ids are ints, so sorting them is simple. The baton and phantom key loops fill their decks in the same way, and it makes sense for both to go through one small helper that copies the ids, sorts them if asked, and returns the array node. Copying into a list matters because the snapshot itself should not be altered by writing it out. Without the option the copy keeps the enumeration order, so the array comes out as it does now.

Positions are less obvious. The loop knows only that a position can write itself as JSON, and I would rather not make this class depend on which fields a position has. Sorting the written texts is sufficient, provided that equal positions write equal text, which is probably the case but worth checking. The comparison has to be ordinal, because a culture-sensitive one could order the same strings differently on another device. The price is that the order is consistent without being numeric: a text containing 10 can sort ahead of one containing 2. The wanted outcome only asks for consistency there, and the doc comment on the option says the positions go by text.

Ties need care too. The header says the character and baton sets dedupe by item id, but it says nothing of the kind about phantom keys, so two phantom key entries with the same id are probably possible. List.Sort is not stable, and even a stable sort would only carry the enumeration order through. I therefore break equal ids by comparing the text of the whole entry, again ordinally. The inner decks are already sorted by then, so if two entries still compare equal their text is identical and swapping them changes nothing.

For example, suppose phantom key 5 appears twice, once with deck 4 and once with deck 2. Today the one that enumerates first is written first. With the option, both entries share id 5, their texts first differ at the deck id, and the one with deck 2 always comes first. The same comparison gives characters and batons a plain ascending order by id, since their ids do not repeat.

An empty snapshot is worth a thought, because the three arrays are always written, even with nothing in them. Sorting an empty array rebuilds an empty array under the same key, so that promise holds with the option as well. The shape of the object is the same either way, and only the order inside arrays moves, so text written with the option should read back like any other. The existing Debug.Log for each position stays, and still fires in enumeration order in both modes.

A test should build two snapshots with the same entries added in opposite orders, including several decks per baton, several positions per character and a repeated phantom key id, and check that the ordered texts are equal. It should also check that moving one baton to another deck makes them differ, that ids such as 10 and 2 come out numerically, and that an empty snapshot still has all three arrays. For the default call, it is enough to check that entries follow the enumeration order of the sets.

@@ -3,7 +3,8 @@
  * and from JSON. GetFromInventory fills it from an Inventory. ToJSON writes an object with
  * characters, batons and phantomKeys arrays, and FromJSON reads that same shape back. The
  * character and baton sets dedupe entries by item id, so a repeated id keeps its first entry and
- * drops later ones rather than merging them.
+ * drops later ones rather than merging them. ToJSON can also write everything in a fixed order, so
+ * that snapshots with the same contents give the same text.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -101,7 +102,11 @@
 		return decksUpdate;
 	}
 
-	public string ToJSON(){
+	/// <summary>
+	/// Writes the update as JSON. With sorted, entries are ordered by item id, decks by deck id and
+	/// deck positions by their JSON text, so the result depends only on the contents.
+	/// </summary>
+	public string ToJSON(bool sorted = false){
 		// Starts with all three arrays present, so each key is written even when its set is empty.
 		var node = JSON.Parse("{characters:[],batons:[],phantomKeys:[]}");
 		foreach (var characterUpdate in characters){
@@ -109,11 +114,18 @@
 			updateNode.Add("character", new JSONData(characterUpdate.character));
 			// The empty array is added first so that the loop below can append to it by name.
 			updateNode.Add("deckPositions", JSON.Parse("[]"));
+			var positionTexts = new List<string>();
 			foreach(var position in characterUpdate.deckPositions){
 				Debug.Log(position.ToJson());
+				positionTexts.Add(position.ToJson());
+			}
+			if (sorted){
+				positionTexts.Sort(string.CompareOrdinal);
+			}
+			foreach(var positionText in positionTexts){
 				// Each position is written to text and parsed back into a node so it can be nested
 				// in the array.
-				updateNode["deckPositions"].Add(JSON.Parse(position.ToJson()));
+				updateNode["deckPositions"].Add(JSON.Parse(positionText));
 			}
 			node["characters"].Add(updateNode);
 		}
@@ -121,25 +133,55 @@
 		foreach (var batonUpdate in batons){
 			var updateNode = JSON.Parse("{}");
 			updateNode.Add("baton", new JSONData(batonUpdate.baton));
-			updateNode.Add("decks", JSON.Parse("[]"));
-			foreach(var deck in batonUpdate.decks){
-				updateNode["decks"].Add(new JSONData(deck));
-			}
+			updateNode.Add("decks", DecksToNode(batonUpdate.decks, sorted));
 			node["batons"].Add(updateNode);
 		}
 
 		foreach (var phantomKeyUpdate in phantomKeys){
 			var updateNode = JSON.Parse("{}");
 			updateNode.Add("phantomKey", new JSONData(phantomKeyUpdate.phantomKey));
-			updateNode.Add("decks", JSON.Parse("[]"));
-			foreach(var deck in phantomKeyUpdate.decks){
-				updateNode["decks"].Add(new JSONData(deck));
-			}
+			updateNode.Add("decks", DecksToNode(phantomKeyUpdate.decks, sorted));
 			node["phantomKeys"].Add(updateNode);
 		}
 
-		// Entries come out in HashSet enumeration order, which is not guaranteed to match
-		// insertion order.
+		// Unless sorted, entries come out in HashSet enumeration order, which is not guaranteed to
+		// match insertion order.
+		if (sorted){
+			node["characters"] = SortById(node["characters"], "character");
+			node["batons"] = SortById(node["batons"], "baton");
+			node["phantomKeys"] = SortById(node["phantomKeys"], "phantomKey");
+		}
 		return node.ToString();
 	}
+
+	static JSONNode DecksToNode(IEnumerable<int> decks, bool sorted){
+		// Works on a copy, so the update itself is left as it is.
+		var deckIds = new List<int>(decks);
+		if (sorted){
+			deckIds.Sort();
+		}
+		var decksNode = JSON.Parse("[]");
+		foreach(var deckId in deckIds){
+			decksNode.Add(new JSONData(deckId));
+		}
+		return decksNode;
+	}
+
+	// Returns a new array with the same entries, lowest id first. Entries that share an id are
+	// ordered by their text, so the result never depends on the order they came in.
+	static JSONNode SortById(JSONNode entriesNode, string idKey){
+		var entries = new List<JSONNode>();
+		foreach(JSONNode entry in entriesNode.AsArray){
+			entries.Add(entry);
+		}
+		entries.Sort((a, b) => {
+			int byId = a[idKey].AsInt.CompareTo(b[idKey].AsInt);
+			return byId != 0 ? byId : string.CompareOrdinal(a.ToString(), b.ToString());
+		});
+		var sortedNode = JSON.Parse("[]");
+		foreach(var entry in entries){
+			sortedNode.Add(entry);
+		}
+		return sortedNode;
+	}
 }
